A multiline TextWidget cannot be limited to a number of lines. When wrapped text is auto-hugged or auto-wrapped, its height grows with every wrapped line. The only way to cut it short today is to give it a fixed height and turn on Ellipsize. Without Ellipsize, extra lines are simply drawn past the bottom edge.

Labels such as product descriptions or headers often need "at most two lines, then an ellipsis" while their height still follows the text. Please add a maximum line count for multiline text. It should cap both the drawn lines and the height that hugging and wrapping give, and the last kept line should end in an ellipsis when Ellipsize is on. Leaving it unset must behave exactly as today.

A multiline TextWidget gets its line list from Lines, which splits the text at newlines and then greedily packs words until the measured width would exceed the available width. Two places consume that list. WrapText2 sets Height to the count of lines times LineHeight, and Hug calls WrapText2 for multiline text. OnVisual draws the lines, and when Ellipsize is on it trims them to as many as fit the height, appending an ellipsis to the last kept line if anything was cut.

Nothing in that chain caps the count itself. The only limit is the height passed to OnVisual, and it only matters when Ellipsize is on. For an auto-hugging or auto-wrapping label that limit is useless, because WrapText2 has already grown the height to hold every line. The widget therefore cannot express "wrap, but never more than two lines". Without Ellipsize, OnVisual draws every line regardless of height, so a fixed height is no limit at all.

I want a single integer property, MaxLines, where zero means no limit. Zero is also the field's default, so every existing widget keeps its current behaviour. A negative value has no sensible meaning, so the setter clamps it to zero. The setter goes through Set like every other property. That probably raises OnVisualChanged, which re-hugs or re-wraps an auto-sized label, so changing MaxLines resizes such a label immediately without extra wiring.

The cap has to apply in both consumers of Lines, or the widget would size itself for one count and draw another. So I put it in one private helper, Limited. It takes the wrapped list, returns at most MaxLines entries and reports through an out flag whether it dropped any. WrapText2 uses the count it returns, and OnVisual uses the list and the flag.

I considered putting the cap inside Lines itself. Lines has no way to report that it cut something, though, and OnVisual needs that to decide on the ellipsis. Giving Lines an out parameter would also burden its single-line path, which returns the whole text unchanged.

In OnVisual the cap runs before the existing Ellipsize block. If it drops lines, it sets the same cut flag that the height check sets. Both reasons then share one ellipsis path: the last kept line is passed to Ellipsized with cut set, and Ellipsized always appends an ellipsis in that case, shortening the line character by character until line plus ellipsis fits the width.

The height check still runs after the cap. If MaxLines is 3 but only 2 lines fit the height, the list drops to 2, and the ellipsis lands on the second. Without Ellipsize the cap simply drops the extra lines and draws no ellipsis. That matches how the widget treats overflow when ellipsizing is off: it cuts nothing into the text.

Single-line text needs no special case. When Multiline is off, Lines returns exactly one entry. Limited only acts when the count exceeds a positive MaxLines, and it never removes that single line. Hug on a single line still sets Size from Measure of the whole text. MaxLines is therefore meaningful only with Multiline, and the property's comment says so.

Explicit newlines are counted as lines, since Lines emits each paragraph as at least one entry. A text of "a\nb\nc" with MaxLines 2 shows "a" and "b…" when ellipsizing. An empty text yields one empty line, which no positive cap removes, so an empty label keeps one line of height as it does now.

For a worked example I assume no font is set at all, so Measure falls back to a glyph width of FontSize times 0.55 and a line height of FontSize times 1.3. With the default FontSize of 14, that is 7.7 per character and 18.2 per line. Take the text "aaa bbb ccc" at width 40. "aaa" measures 23.1, "aaa bbb" measures 53.9 and so overflows, and the same holds for "bbb ccc". Lines gives "aaa", "bbb" and "ccc".

Today WrapText2 sets the height to 3 times 18.2, which is 54.6. With MaxLines 2 it sets 2 times 18.2, which is 36.4. Drawing that text at width 40 and height 100 with Ellipsize on gives a fit of five lines today, so all three lines are drawn. With MaxLines 2 the list is cut to "aaa" and "bbb", and cut is true. "bbb…" measures four characters, 30.8, which fits 40, so the second line becomes "bbb…". With Ellipsize off and MaxLines 2, the same call draws "aaa" and "bbb" where today it draws all three.

Vertical alignment needs no change. It already computes top from the final count of lines times the line height, so it centres or aligns the capped block correctly. The baseline of each line is still derived from top and the line index. The SizeValue.Changed handler in the constructor calls WrapText2, so width changes also respect the cap.

The doc comments need updating. The class summary should mention that MaxLines caps the wrapped lines. The summaries on Hug and WrapText2 promise the height of "its wrapped lines" and "the text wrapped", which becomes untrue once MaxLines is set, so both should say "at most MaxLines of them". Nothing callers pass today changes. Hug, WrapText2, Text and the other properties keep their names, signatures and results while MaxLines stays zero.

A test should pin the cap in both places. For wrapping, call WrapText2 with a small MaxLines on a text that wraps to more lines, and check that Height equals MaxLines times the line height. For drawing, call OnVisual with Ellipsize on and a generous height, and check that exactly MaxLines text units come back, the last ending in an ellipsis. A second case with Ellipsize off should return the same count with no ellipsis. A third should confirm that MaxLines 0 reproduces today's three lines, and that a single-line widget ignores the cap.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// A label drawn on its own canvas. Text is measured with Font, or Styles.DefaultFont when that
-    /// is unset. Multiline wraps at spaces to the width; Ellipsize cuts what does not fit and ends
-    /// it with an ellipsis.
+    /// is unset. Multiline wraps at spaces to the width, keeping at most MaxLines lines when that is
+    /// set; Ellipsize cuts what does not fit and ends it with an ellipsis.
     /// </summary>
     public class TextWidget : CanvasWidget
     {
@@ -19,6 +19,7 @@
         private TextAlignment _verticalTextAlignment = TextAlignment.Center;
         private bool _ellipsize;
         private bool _multiline;
+        private int _maxLines;
         private float _wrappedWidth = float.NaN;
         internal bool AutoHugging;
         internal bool AutoWrapping;
@@ -44,6 +45,13 @@
         public bool Ellipsize { get => _ellipsize; set => Set(ref _ellipsize, value); }
         public bool Multiline { get => _multiline; set => Set(ref _multiline, value); }
 
+        /// <summary>
+        /// The most lines a multiline text shows and sizes itself to; 0, the default, means no
+        /// limit. Lines past it are dropped, and with Ellipsize the last kept line ends in an
+        /// ellipsis. A single line is never affected.
+        /// </summary>
+        public int MaxLines { get => _maxLines; set => Set(ref _maxLines, Math.Max(0, value)); }
+
         public string? StyleId
         {
             set => Styles.Apply(this, value);
@@ -51,7 +59,8 @@
 
         /// <summary>
         /// Sizes the widget to its text now: a single line gets the text's width and height, a
-        /// multiline text keeps its width and gets the height of its wrapped lines.
+        /// multiline text keeps its width and gets the height of its wrapped lines, at most MaxLines
+        /// of them.
         /// </summary>
         public void Hug()
         {
@@ -66,12 +75,13 @@
         }
 
         /// <summary>
-        /// Sets the height to that of the text wrapped at the current width.
+        /// Sets the height to that of the text wrapped at the current width, at most MaxLines lines
+        /// of it.
         /// </summary>
         public void WrapText2()
         {
             _wrappedWidth = Width;
-            Height = Lines(Width, true).Count * LineHeight;
+            Height = Limited(Lines(Width, true), out _).Count * LineHeight;
         }
 
         protected override void OnVisualChanged()
@@ -90,8 +100,7 @@
         public override IEnumerable<AVisualUnit> OnVisual(double width, double height)
         {
             float lineHeight = LineHeight;
-            var lines = Lines((float)width, _multiline);
-            bool cut = false;
+            var lines = Limited(Lines((float)width, _multiline), out bool cut);
             if (_ellipsize)
             {
                 int fit = _multiline ? Math.Max(1, (int)(height / lineHeight)) : 1;
@@ -157,6 +166,15 @@
             return lines;
         }
 
+        /// <summary>
+        /// Keeps at most MaxLines of the lines, when it is set, and tells whether any were dropped.
+        /// </summary>
+        private List<string> Limited(List<string> lines, out bool cut)
+        {
+            cut = _maxLines > 0 && lines.Count > _maxLines;
+            return cut ? lines.GetRange(0, _maxLines) : lines;
+        }
+
         private string Ellipsized(string line, float width, bool cut)
         {
             if (!cut && Measure(line).W <= width)
